An audio model's short path is unreliable. The Windows lookup that produces it gets a fixed 255-character buffer, and nothing checks what comes back. A file that does not exist, or whose short form does not fit, leaves ShortPath as an empty string, so playback opens `""`. A model built with the parameterless constructor never gets a short path at all. Changing PlayFile leaves the old short path in place. ShortPath should always match PlayFile, be looked up when it is missing, and fall back to the full path when no short form can be found.

Today the path-taking constructor resolves the short path inline. It creates a StringBuilder with a capacity of 0xFF and passes that capacity as the buffer length to `BearChildren.WinAPI.WinApiHepler.GetShortPathName`. It then assigns `pathSB.ToString()` to ShortPath without looking at the result. Whatever the lookup leaves in the buffer becomes the short path, and that includes nothing at all.

Playback builds its MCI command as `open "{ShortPath}" type mpegvideo alias {AliasMovie}`, so ShortPath is what actually reaches MCI. Take a path like "/no/such/sound.mp3", which one of the program's tests passes deliberately. GetShortPathName probably fails for a file that does not exist and writes nothing, so ShortPath becomes "". The command then opens an empty quoted name, which hides the real cause of the failure.

The fixed buffer is a second way to get the same empty result. When the short form does not fit, the Windows call reports the size it needs and probably leaves the buffer untouched. A deeply nested file whose short form runs past 254 characters would therefore also get an empty ShortPath.

The remaining weaknesses come from how the properties relate. ShortPath is computed once, in one constructor, from PlayFile. A model made with the parameterless constructor whose PlayFile is set afterwards keeps ShortPath null forever. Reassigning PlayFile on an existing model keeps the short path of the previous file, so the model would play the wrong file. Nothing ties the two properties together.

I want ShortPath to be derived state that follows PlayFile, with a clear fallback. Resolution moves into a private static method. It returns null for a null path. Otherwise it tries the lookup with the current 0xFF buffer. If that gives an empty string, it tries once more with a 0x7FFF buffer, which is the longest path the wide Windows API accepts. If that is empty too, it returns the full path unchanged.

One lookup attempt sits in its own small helper. It still creates a StringBuilder, passes its Capacity as the length, calls the wrapper exactly as the constructor does today, and returns the buffer's text.

The obvious alternative is to read the wrapper's return value, which under the Windows contract gives the needed size or zero on failure. I am deliberately not doing that. The wrapper's return type is not pinned down anywhere this class relies on, and the class has only ever called it as a statement. Judging by the buffer alone works whatever the wrapper returns, and it keeps the call shape that is already known to compile. The cost is at most one extra call with a larger buffer, and only when the first one came back empty. A plain failure, such as a missing file, does pay that extra call, but that is cheap and rare.

Falling back to the full path rather than keeping "" is the user-visible change. The full path is what the short form stands for in the first place, and the MCI command quotes the name, so spaces do no harm. In the worst case MCI fails on a name that is at least the real one.

On systems with 8.3 name generation turned off, GetShortPathName probably hands back the long path anyway. So the fallback only makes the empty-result cases behave like those systems already do.

Tying ShortPath to PlayFile takes two small pieces. The PlayFile setter clears `_ShortPath` whenever the new value differs, compared ordinally, from the stored one. Setting the same path again does not throw away a resolved short path. The ShortPath getter then resolves lazily: when `_ShortPath` is null and `_PlayFile` is not, it calls the resolver and caches the result. This covers the parameterless constructor, a reassigned PlayFile, and anyone who sets ShortPath to null to force a fresh lookup, for instance after the file has been created. An explicit non-null ShortPath is still stored as given and returned as is, so callers that set it by hand keep full control.

The constructor keeps resolving eagerly, as it does now. I do not want the lookup to move to the first playback, because by then the file may have been moved or the working state changed. The constructor now sets FileName, AliasMovie, SourceData and PlayFile as before, and then assigns `ShortPath = ResolveShortPath(PlayFile)`. The old comment saying PlayFile must be set before the lookup no longer describes anything, so it goes with the inline code. Both buffer sizes become named constants so the first attempt's size is stated in one place.

Clone needs some thought. It serializes and deserializes through a helper, so the copy gets its properties back in whatever order the serializer uses, probably declaration order. If PlayFile is assigned after ShortPath, the new setter clears the short path and the getter resolves it again for the same file. That should give the same value, so the copy stays consistent either way.

The program's clone test expects ShortPath to equal the file path after a round trip. For an existing file the lookup result is unchanged, so that assertion behaves as before. Serialization reading ShortPath on a model that has not resolved yet would trigger the lookup, which is harmless.

Edge cases. A null file used to go through the lookup and end up as ""; now ShortPath is null without any call, which matches FileName already being null in that case. An empty file gives "" from both attempts and falls back to "", the same as today. An existing short path such as "C:\music\song.mp3" resolves on the first attempt exactly as before. For "/no/such/sound.mp3", ShortPath goes from "" to "/no/such/sound.mp3", and the open command now names that file.

The header comment and the parameterless constructor's doc comment are updated to describe the fallback and the lazy lookup. ShortPath gets a doc comment explaining that null means "look it up again".

Tests should pin down several things. A missing file yields ShortPath equal to the given path rather than empty. Assigning a new PlayFile changes ShortPath on the next read. A model built with the parameterless constructor and given a PlayFile reports a non-null ShortPath. Reassigning the same PlayFile keeps an explicitly set ShortPath. The existing clone equality should still hold.

@@ -1,8 +1,11 @@
 /*
  * Represents one audio file to be played, holding its full path, its name without extension, an
  * alias string, an attached object of any type, and a short-form path. The path-taking constructor
- * fills all of these, getting the short path through a Windows API wrapper. Clone builds a copy by
- * serializing the instance to a string and deserializing that string into a new AudioModel.
+ * fills all of these, getting the short path through a Windows API wrapper; when the lookup yields
+ * nothing, the full path stands in for the short one. The short path follows PlayFile: changing
+ * PlayFile drops the old short path, and it is looked up again the next time it is read. Clone
+ * builds a copy by serializing the instance to a string and deserializing that string into a new
+ * AudioModel.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +29,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _SourceData;
         /// <summary>
+        /// First buffer size, in characters, offered to the short-path lookup.
+        /// </summary>
+        private const int DefaultShortPathCapacity = 0xFF;
+        /// <summary>
+        /// Buffer size used for a second lookup when the first one comes back empty; this is the
+        /// longest path the Windows API accepts.
+        /// </summary>
+        private const int MaxShortPathCapacity = 0x7FFF;
+        /// <summary>
         /// Leaves every field null; callers using this constructor must set the properties
-        /// themselves.
+        /// themselves. Once PlayFile is set, ShortPath is looked up on its first read unless it
+        /// has been set explicitly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AudioModel()
@@ -37,92 +50,144 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AudioModel(string file, string alias, object data)
         {
-            StringBuilder pathSB;
             // Derived from the full path, so "C:\music\song.mp3" gives "song".
             this.FileName = System.IO.Path.GetFileNameWithoutExtension(file);
             this.AliasMovie = alias;
             this.SourceData = data;
-            // PlayFile must be set before the short-path lookup below, which reads it.
             PlayFile = file;
-            // The buffer's capacity, 0xFF or 255 characters, is passed as the buffer length so the
-            // call knows how much it may write.
-            pathSB = new StringBuilder(0xFF);
+            // Resolved now rather than on first read, while the file is where the caller says;
+            // see ResolveShortPath for the fallbacks.
+            ShortPath = ResolveShortPath(PlayFile);
+        }
+
+        public string FileName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return fileName;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                fileName = value;
+            }
+        }
+
+        public string PlayFile
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _PlayFile;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A short path belongs to one file; once the file changes it is dropped and
+                // looked up again on the next read of ShortPath.
+                if (!string.Equals(_PlayFile, value, StringComparison.Ordinal))
+                {
+                    _ShortPath = null;
+                }
+                _PlayFile = value;
+            }
+        }
+
+        /// <summary>
+        /// The short form of PlayFile used in MCI commands, or PlayFile itself when no short form
+        /// can be found. Setting it to null makes the next read look it up again.
+        /// </summary>
+        public string ShortPath
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Filled lazily for models built without the path-taking constructor, or whose
+                // PlayFile has changed since the last lookup.
+                if (_ShortPath == null && _PlayFile != null)
+                {
+                    _ShortPath = ResolveShortPath(_PlayFile);
+                }
+                return _ShortPath;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _ShortPath = value;
+            }
+        }
+
+        public string AliasMovie
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _AliasMovie;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _AliasMovie = value;
+            }
+
+        }
+
+        public object SourceData
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _SourceData;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _SourceData = value;
+            }
+        }
+        /// <summary>
+        /// Turns a full path into the short form that MCI command strings handle best. The
+        /// lookup first gets a buffer of DefaultShortPathCapacity characters; when that comes back
+        /// empty, as it does when the short form does not fit, it is tried once more with
+        /// MaxShortPathCapacity characters. When both come back empty, as for a file that does not
+        /// exist, the full path itself is returned so callers get a usable name instead of an
+        /// empty string. A null path gives null without any lookup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolveShortPath(string file)
+        {
+            if (file == null)
+            {
+                return null;
+            }
+            string shortPath = LookUpShortPath(file, DefaultShortPathCapacity);
+            if (shortPath.Length == 0)
+            {
+                shortPath = LookUpShortPath(file, MaxShortPathCapacity);
+            }
+            if (shortPath.Length == 0)
+            {
+                return file;
+            }
+            return shortPath;
+        }
+
+        /// <summary>
+        /// Runs one short-path lookup with a buffer of the given capacity and returns whatever it
+        /// wrote, which is empty when the lookup failed or the buffer was too small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string LookUpShortPath(string file, int capacity)
+        {
+            StringBuilder pathSB = new StringBuilder(capacity);
+            // The buffer's capacity is passed as the buffer length so the call knows how much it
+            // may write.
             int length = pathSB.Capacity;
-            BearChildren.WinAPI.WinApiHepler.GetShortPathName(PlayFile, pathSB, length);
-            // ShortPath is taken from whatever the lookup wrote into the buffer.
-            ShortPath = pathSB.ToString();
-        }
-
-        public string FileName
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return fileName;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                fileName = value;
-            }
-        }
-
-        public string PlayFile
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _PlayFile;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _PlayFile = value;
-            }
-        }
-
-        public string ShortPath
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _ShortPath;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _ShortPath = value;
-            }
-        }
-
-        public string AliasMovie
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _AliasMovie;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _AliasMovie = value;
-            }
-
-        }
-
-        public object SourceData
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _SourceData;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _SourceData = value;
-            }
-        }
+            BearChildren.WinAPI.WinApiHepler.GetShortPathName(file, pathSB, length);
+            return pathSB.ToString();
+        }
+
         #region ICloneable 成员
 
         [MethodImpl(MethodImplOptions.NoInlining)]
